The profile editor always opens with the same four test points in its middle coordinate table, one of them more than twelve kilometres out. The calling code has no way to hand it a real profile or collect the edited points afterwards. The "New" button does nothing.

Callers should be able to give the editor the points for the left, middle and right tables and read them back. If none are given, all three tables start empty. "New" should empty all three tables, asking first if there are points to lose, and must leave the caller's own lists alone.

The load handler is still a placeholder. Under a comment that says only "Test", it builds a local list of four `Vector2` objects and assigns it to the middle table's `Coords`. The list is never stored in the form, and nothing is assigned to the left and right tables there. Whoever opens the editor sees the same four points every time, whichever profile they mean to work on.

The values show that this is not a sensible starting profile. The comment there says they are metres. The first three points lie within 0.005 by 0.015, and the fourth is at 12323 by 0.1234567. That looks like a check of how the table formats large and long numbers, so I see no reason to keep it as a default.

The deeper gap is that the form has no connection to its caller. The list is a local of the handler, so the caller can neither supply it nor get hold of it after the user has typed. The existing comment does settle one useful point: `Coords` keeps the list instance without copying it, and edits in the table write straight into the `Vector2` objects. If the form holds the lists itself and exposes them, the caller can read the result back without any extra transfer step.

So I add three public properties, `MiddleCoords`, `LeftCoords` and `RightCoords`, each backed by a field that starts as an empty list. I return the form's own field in the getter and do not ask the table for its `Coords`, because the present lines only ever set that property. The shared instance makes the two equivalent, provided the table appends to the list it was given. The old comment about the `RowsAdded` handler appending points suggests it does, but that is worth confirming in the table control.

I considered passing the lists through the constructor. That would be enough for the first display, but the "New" button also has to replace the points while the form is open, and a caller may want to load another profile into an open editor. Properties cover both cases with one path. The parameterless constructor keeps working, so code that creates the form today still compiles; it simply gets empty tables.

Timing needs some care. Today the points reach the grid in the load handler, not earlier, and I want to keep that moment, since filling a grid before the form has loaded may behave differently. The setters therefore store the list and pass it on through a small helper, `ShowCoords`, which does nothing until `coordsLoaded` is true. The load handler sets that flag and then shows all three lists. A list assigned before showing appears on load, and one assigned later appears at once.

Take the simplest input, an editor opened with nothing set. At present the middle table ends up with (0, 0), (0.001, 0.01), (0.005, 0.015) and (12323, 0.1234567), and the handler gives the left and right tables nothing. With the new lines each of the three tables receives its own empty `List<Vector2>`. The middle table is blank, and the outer two now have a list behind them that typed points can go into.

Now take a caller with a middle section of (0, 0) and (0.04, 0.035). Today there is no member to put that list in, and the table shows the four test points regardless. With the new lines the caller assigns it to `MiddleCoords` before showing the form, the load handler hands that same instance to the middle table, and reading `MiddleCoords` afterwards returns the same list. If the user changes 0.035 to 0.04, the caller's second `Vector2` has changed too.

That sharing has a consequence I want stated in the documentation of the properties: the edits are live and closing the form does not undo them. A caller that needs a way to cancel has to pass in copies. Copying inside the form would mean deciding what counts as acceptance, and nothing in these lines defines that, so I leave the choice with the caller. Assigning null is treated as an empty list, which keeps the getters and the point count simple.

The "New" button belongs to the same need, because once the editor holds a real profile the user needs a way back to an empty one. Its set-up applies resources, a name and a visual style, and attaches no click handler. I attach `btNew_Click` there, in the same form the designer would write, so that the form still opens in the designer.

The handler assigns a fresh list to each property and does not call `Clear` on the current ones. This matters because the current lists may be the caller's. With the two-point list above, `Clear` would empty the caller's profile in place. With fresh lists the caller's object keeps both points, while `MiddleCoords` now returns an empty list. A caller must therefore read the properties after the editor closes and not rely only on the references it passed in. The property comment says so.

The button sits on the first page and the tables are on the other three, so an accidental click could drop points without the user seeing it. I ask for confirmation with a Yes/No message whose default is No, and only when the three lists together contain at least one point. On an untouched empty editor the button raises no question. The question text is German and is a constant in the class. The button captions come from the form's resources, so if the form is translated this text should move there as well.

I leave the width, the text box and the segment count as they are when "New" is pressed. The request concerns the points, and I do not want to guess what a blank width or segment count should be. The save and read buttons also stay out of this, since they would need a storage format that has to be decided separately. The description at the top and the class summary have to change, because the former still promises four fixed points on load.

A test should pin down a few things. An editor loaded without input has three empty lists. A list assigned before load reaches its table, and the getter returns the same instance. A list assigned after load replaces the displayed one immediately. Confirming "New" leaves the caller's original list with its count unchanged while all three properties return empty lists, and answering No leaves the same instances in place. The confirmation itself needs a person or a UI driver, but the rest can be checked on the form directly.

@@ -1,8 +1,9 @@
 /*
  * Profile editor form: a split container holds a tab control with four pages. The first page has a
  * width editor, a text box and three buttons. Each of the other three pages pairs a sketch with a
- * coordinate table, and the middle one also has a segment count editor. On load only the middle
- * table gets a fixed list of four points, and the left and right tables stay empty.
+ * coordinate table, and the middle one also has a segment count editor. The caller hands over the
+ * points of the three tables through properties; on load each table shows its list, which is empty
+ * if the caller gave none. The New button empties all three tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Klasse für die Trapezprofilbearbeitung
 	/// </summary>
+	/// <remarks>
+	/// Set MiddleCoords, LeftCoords and RightCoords to edit an existing profile, and read them
+	/// again after the form was closed.
+	/// </remarks>
     public partial class TrapezoidaleProfileEditor : System.Windows.Forms.Form
     {
 		#region KONSTRUKTOR/DESTRUKTOR
@@ -34,18 +39,11 @@
 		/// <param name="e">Ereignisinformationen.</param>
 		private void TrapezoidaleProfileEditor_Load(object sender, EventArgs e)
 		{
-			// Test
-			List<Vector2> coords = new List<Vector2>();
-			// Values are in metres. Coords keeps this list instance without copying it, so later
-			// edits in the table write their x and y straight into these Vector2 objects.
-			coords.Add(new Vector2(0,0));
-			coords.Add(new Vector2(0.001,0.01));
-			coords.Add(new Vector2( 0.005, 0.015));
-			coords.Add(new Vector2(12323, 0.1234567));			
-			// Setting Coords rebuilds the grid with the row-update flag set, so the RowsAdded
-			// handler does not append further points; with these four points the rows are numbered
-			// 1 to 4.
-			this.coordinateTableCrtlMiddle.Coords = coords;
+			// From now on the setters pass new lists straight to the tables.
+			this.coordsLoaded = true;
+			this.ShowCoords(this.coordinateTableCrtlMiddle, this.coordsMiddle);
+			this.ShowCoords(this.coordinateTableCrtlLeft, this.coordsLeft);
+			this.ShowCoords(this.coordinateTableCrtlRight, this.coordsRight);
 		}
 
 		/// <summary>
@@ -61,6 +59,93 @@
 			base.Dispose(disposing);
 		}
 		#endregion KONSTRUKTOR/DESTRUKTOR
+
+		#region EIGENSCHAFTEN
+		/// <summary>
+		/// Punkte des mittleren Profilbereichs in Metern.
+		/// </summary>
+		/// <remarks>
+		/// The list is not copied: edits in the table change it directly, also if the form is
+		/// closed without saving. The New button puts a fresh list here and leaves the list of the
+		/// caller alone, so read the property again after editing. Null stands for no points.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<Vector2> MiddleCoords
+		{
+			get { return this.coordsMiddle; }
+			set
+			{
+				this.coordsMiddle = value ?? new List<Vector2>();
+				this.ShowCoords(this.coordinateTableCrtlMiddle, this.coordsMiddle);
+			}
+		}
+
+		/// <summary>
+		/// Punkte des linken Profilbereichs in Metern. Same rules as for MiddleCoords.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<Vector2> LeftCoords
+		{
+			get { return this.coordsLeft; }
+			set
+			{
+				this.coordsLeft = value ?? new List<Vector2>();
+				this.ShowCoords(this.coordinateTableCrtlLeft, this.coordsLeft);
+			}
+		}
+
+		/// <summary>
+		/// Punkte des rechten Profilbereichs in Metern. Same rules as for MiddleCoords.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<Vector2> RightCoords
+		{
+			get { return this.coordsRight; }
+			set
+			{
+				this.coordsRight = value ?? new List<Vector2>();
+				this.ShowCoords(this.coordinateTableCrtlRight, this.coordsRight);
+			}
+		}
+		#endregion EIGENSCHAFTEN
+
+		#region METHODEN
+		/// <summary>
+		/// Zeigt die Punkte in der Tabelle an. Before the Load event this does nothing, because the
+		/// Load handler fills all tables.
+		/// </summary>
+		/// <param name="table">Tabelle.</param>
+		/// <param name="coords">Punkte.</param>
+		private void ShowCoords(CoordinateTableCrtl table, List<Vector2> coords)
+		{
+			if( this.coordsLoaded )
+			{
+				table.Coords = coords;
+			}
+		}
+
+		/// <summary>
+		/// Leert alle drei Tabellen, bei vorhandenen Punkten erst nach Rückfrage.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Ereignisinformationen.</param>
+		private void btNew_Click(object sender, EventArgs e)
+		{
+			int count = this.coordsMiddle.Count + this.coordsLeft.Count + this.coordsRight.Count;
+			if( count > 0 && MessageBox.Show(this, NewProfileQuestion, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
+			{
+				return;
+			}
+			// Fresh lists instead of Clear, because the current ones may belong to the caller.
+			this.MiddleCoords = new List<Vector2>();
+			this.LeftCoords = new List<Vector2>();
+			this.RightCoords = new List<Vector2>();
+		}
+		#endregion METHODEN
 
 		#region WINDOWS FORM DESIGNER STUFF
 		/// <summary>
@@ -155,6 +240,7 @@
 			resources.ApplyResources(this.btNew, "btNew");
 			this.btNew.Name = "btNew";
 			this.btNew.UseVisualStyleBackColor = true;
+			this.btNew.Click += new System.EventHandler(this.btNew_Click);
 			// 
 			// btRead
 			// 
@@ -322,6 +408,21 @@
 		}
 		#endregion WINDOWS FORM DESIGNER STUFF
 		#region MEMBER
+		/// <summary>
+		/// Rückfrage vor dem Leeren der Tabellen.
+		/// </summary>
+		private const string NewProfileQuestion =
+			"Die Punkte in allen drei Tabellen werden entfernt. Möchten Sie fortfahren?";
+		/// <summary>
+		/// Lists behind the three tables; never null.
+		/// </summary>
+		private List<Vector2> coordsMiddle = new List<Vector2>();
+		private List<Vector2> coordsLeft = new List<Vector2>();
+		private List<Vector2> coordsRight = new List<Vector2>();
+		/// <summary>
+		/// True as soon as the Load handler has started to fill the tables.
+		/// </summary>
+		private bool coordsLoaded;
 		private SplitContainer splitContainer1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl tabProfileData;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
